Sine and cosine formulas miss zero at right angles. A cosine of 100 at 90 degrees comes out as about 6.1e-15, so a conditional formula that reads it takes the positive branch, and a product that divides by it gives an enormous number instead of 0. The cosine and sine taken from a point on an axis have the same fault. Make all of these exact at every whole quarter turn, in either direction and beyond a full circle. A tangent at 90 or 270 degrees has no value and should give 0, as a zero divisor already does. Results at other angles must stay as they are.

The trigonometric cases turn the angle into radians and hand it to the Math functions. Radians divides by Degree, multiplies by Math.PI and divides by 180. Math.PI is only the nearest double to pi, so a right angle in radians is slightly off the true one, and the cosine of that slightly wrong angle is correctly a tiny number that is not zero. The Math functions do nothing wrong here. The information that the angle was exactly 90 degrees is lost in the conversion.

In most drawing code a residue of that size would not matter, but this switch has three cases that treat zero as special. The If case picks p1 when v > 0 and p2 otherwise, so any positive residue, however small, counts as positive. The Product case returns 0 only when p2 == 0, so a residue as divisor passes the check and blows the result up. Formulas feed each other by design, which makes a sine or cosine landing in either place quite ordinary.

Take cos with v = 100 and p1 = 5898240, which is 90 degrees. Today Radians gives 1.5707963267948966, Math.Cos gives about 6.12e-17, and the formula yields about 6.12e-15. An If reading that takes p1. A Product of 10 and 3 over it gives about 4.9e15. With the new code the cosine is 0, the If takes p2, and the Product gives 0 through the check it already has.

The other cases follow the same pattern. A sine with v = 100 at 11796480, or 180 degrees, gives about 1.22e-14 today and will give 0. A tangent with v = 1 at 90 degrees gives about 1.6e16 today, which is not a meaningful length but an artefact of how far the double is from pi/2. CosAtan2 with v = 100, p1 = 0 and p2 = 5 goes through Math.Atan2 to the same inexact right angle and gives 6.12e-15. SinAtan2 with p1 = -1 and p2 = 0 hits the inexact half turn.

One way out would be a tolerance in If and Product. I reject it because those cases do not know the scale of their input: a small positive adjust value or a ratio is a legitimate thing to test or divide by, and any threshold would misjudge some of them. Rounding every sine and cosine to some number of digits has a similar flaw, since it would alter results at all angles to mend a handful. The fault arises where the angle is converted, so I want to handle it there.

VML angle units make that easy. A quarter turn is 5898240, a whole number that a double holds exactly, and the remainder of two doubles in C# is itself exact. So asking whether angle % QuarterTurn is 0 needs no tolerance at all. When it is not 0, Sine, Cosine and Tangent fall back to the very expression used now, which keeps 30 or 45 degrees and everything else off the axes bit for bit the same. Sine of 30 degrees therefore stays whatever Math.Sin says.

On an axis, Sine reduces the angle by a full turn and counts quarter turns. The C# remainder keeps the sign of the angle, so the count runs from -3 to 3, and both 1 and -3 mean straight up while -1 and 3 mean straight down. Cosine can then reuse Sine one quarter turn further on. I reduce the angle by a full turn before adding the quarter, so that the addition cannot lose anything even for a very large angle.

The tangent needs a decision, because at 90 and 270 degrees there is no right number to return. Infinity would be defensible mathematically, but it would spread into every later sum that reads it. The Product case already answers the same kind of question by returning 0 for a zero divisor, and I follow that. It also makes Tangent very short: at any whole quarter turn the result is 0, either because it truly is or because it has no value. This is a visible change for a shape that relies on the huge number, so the class summary should say it.

For CosAtan2 and SinAtan2 I considered dividing a coordinate by the length of the vector, which is exact on the axes by nature. It could differ from today in the last digit at other directions, though, and I do not want to move those. Instead I check only the axis: the cosine is 0 when x is 0 and y is not, and the sine is 0 when y is 0 and x is not positive. With x positive and y zero the sine is already exactly 0. The origin keeps its present answer, a cosine of 1 and a sine of 0.

Unusual numbers need a look too. The remainder of NaN or infinity is NaN, which never equals 0, so such an angle still goes to the Math functions and still gives NaN. The comparisons in the two direction helpers are likewise false for NaN. A negative v times an exact 0 gives negative zero, which compares equal to 0, so both If and Product treat it properly. An infinite v times 0 would be NaN where it used to be infinite, which I accept as such a length is already useless.

Nothing changes for whoever builds the formulas. The shape code passes one, two or three arguments with null for the rest, and the constructor and GetLength keep their signatures. An angle computed by the Atan2 case passes through Math.PI as well before it returns to VML units. For the axis directions I expect it to land on the exact quarter turn, but that deserves a test, as the equality check depends on it.

Tests should pin sine, cosine and tangent at 0, 90, 180, 270 and 360 degrees, at -90 and -270, and at 450 to cover more than one turn. They should assert exact equality on the axes. A few angles such as 30 and 45 degrees should be compared with the plain Math expression to show nothing moved. Two chained cases matter most: a cosine at 90 degrees read by an If must choose the third argument, and as the divisor of a Product it must give 0. The two direction functions want each half axis and the origin.

@@ -2,7 +2,8 @@
  * Computes one shape formula for the shape given as the context: GetLength evaluates up to three
  * arguments, with a missing one read as zero, then applies the function picked by a PresetShape
  * code. Arguments that are adjust values or earlier formulas are evaluated through that same
- * shape.
+ * shape. Sines and cosines are exact at whole quarter turns, so that a result meant to be zero is
+ * zero for the formulas that test it or divide by it.
  */
 using System;
 
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// One formula of a shape (an eqn of v:f): a function of up to three arguments, as
 	/// "sum #0 0 @1" gives #0 + 0 - @1. Angles are in degrees times 65536, as VML writes them.
+	/// A tangent at 90 or 270 degrees has no value and gives 0, as a zero divisor does.
 	/// </summary>
 	internal class FormulaEntry : FormulaArg
 	{
@@ -18,6 +20,16 @@
 		/// VML angle units per degree, so 90 degrees is 5898240.
 		/// </summary>
 		private const double Degree = 65536d;
+
+		/// <summary>
+		/// A right angle in VML angle units, 5898240. A double holds it exactly.
+		/// </summary>
+		private const double QuarterTurn = 90 * Degree;
+
+		/// <summary>
+		/// A full circle in VML angle units.
+		/// </summary>
+		private const double FullTurn = 4 * QuarterTurn;
 
 		private FormulaArg first;
 		private FormulaArg second;
@@ -43,6 +55,36 @@
 			return angle / Degree * Math.PI / 180d;
 		}
 
+		private static double Sine(double angle)
+		{
+			// The remainder of two doubles is exact, so this needs no tolerance. NaN ends up here too.
+			if (angle % QuarterTurn != 0)
+			{
+				return Math.Sin(Radians(angle));
+			}
+			// The remainder keeps the sign of the angle, so the count runs from -3 to 3.
+			int quarters = (int)(angle % FullTurn / QuarterTurn);
+			if (quarters % 2 == 0)
+			{
+				return 0;
+			}
+			return quarters == 1 || quarters == -3 ? 1 : -1;
+		}
+
+		private static double Cosine(double angle)
+		{
+			// On an axis the cosine is the sine of the angle one quarter turn further on.
+			return angle % QuarterTurn == 0
+				? Sine(angle % FullTurn + QuarterTurn)
+				: Math.Cos(Radians(angle));
+		}
+
+		private static double Tangent(double angle)
+		{
+			// 0 at 0 and 180 degrees, and 0 in place of the missing value at 90 and 270 degrees.
+			return angle % QuarterTurn == 0 ? 0 : Math.Tan(Radians(angle));
+		}
+
 		public override double GetLength(LengthUnit unit, IMeasureContext context)
 		{
 			double v = Value(first, context);
@@ -56,6 +98,7 @@
 					return v + p1 - p2;
 				case PresetShape.Product:
 					// A zero divisor gives 0 instead of infinity or NaN; product 10 3 4 gives 7.5.
+					// This relies on a cosine at 90 degrees being exactly 0.
 					return p2 == 0 ? 0 : v * p1 / p2;
 				case PresetShape.Mid:
 					return (v + p1) / 2;
@@ -66,6 +109,7 @@
 				case PresetShape.Max:
 					return Math.Max(v, p1);
 				case PresetShape.If:
+					// Any residue above 0 would pick p1, so sines and cosines must be exact on the axes.
 					return v > 0 ? p1 : p2;
 				case PresetShape.Mod:
 					// The length of the vector of all three arguments; 3 4 0 gives 5.
@@ -74,15 +118,15 @@
 					// Atan2 takes p1 as y and v as x, and the result is in VML angle units.
 					return Math.Atan2(p1, v) * 180d / Math.PI * Degree;
 				case PresetShape.Sin:
-					return v * Math.Sin(Radians(p1));
+					return v * Sine(p1);
 				case PresetShape.Cos:
-					return v * Math.Cos(Radians(p1));
+					return v * Cosine(p1);
 				case PresetShape.Tan:
-					return v * Math.Tan(Radians(p1));
+					return v * Tangent(p1);
 				case PresetShape.CosAtan2:
-					return v * Math.Cos(Math.Atan2(p2, p1));
+					return v * DirectionCosine(p1, p2);
 				case PresetShape.SinAtan2:
-					return v * Math.Sin(Math.Atan2(p2, p1));
+					return v * DirectionSine(p1, p2);
 				case PresetShape.Sqrt:
 					return Math.Sqrt(v);
 				case PresetShape.SumAngle:
@@ -98,6 +142,18 @@
 			return 0;
 		}
 
+		private static double DirectionCosine(double x, double y)
+		{
+			// Exactly 0 on the y axis; the origin counts as angle 0 and gives 1.
+			return x == 0 && Math.Abs(y) > 0 ? 0 : Math.Cos(Math.Atan2(y, x));
+		}
+
+		private static double DirectionSine(double x, double y)
+		{
+			// Exactly 0 on the negative x axis, where Atan2 gives an inexact half turn.
+			return y == 0 && x <= 0 ? 0 : Math.Sin(Math.Atan2(y, x));
+		}
+
 		public override string ToString()
 		{
 			return function + " " + first + " " + second + " " + third;
